A protocol's variable factory can decide how every data type is written, but on the read side it only has a say over strings. Integers, floats and octet strings are decoded in one fixed way, so a protocol that sends numbers most significant byte first, or wraps its octet strings, cannot use this base class for reading. Let each protocol adapt the reading of every data type, just as it can for strings, with today's decoding as the default. Floats and doubles should also follow the documented little-endian order on every machine, instead of the machine's own byte order.

The base factory is lopsided. For writing, every data type passes through a ConvertWriteValue overload that the protocol supplies. For reading, only the string case goes through something a derived class can replace, namely ConvertStringVariable. The integer cases call the private helpers ToInteger and ToUInteger, the float and double cases call BitConverter directly, and the octet string case hands back whatever the accessor returns. A protocol whose numbers are laid out differently can therefore write them correctly and still has no way to read them back.

The fixed assumption matters because it is quiet. ToUInteger treats the first byte as the least significant. Suppose a device sends the unsigned value 0x1234 most significant byte first, so the accessor returns 0x12, 0x34. The present read gives 0x3412, which is 13330 instead of 4660. Nothing throws, and the number looks plausible. The only way out for a derived class today is to reimplement Create, which is not virtual, or to wrap the accessor so that it rearranges bytes before the factory sees them.

Signed values go wrong in the same way, with the sign logic on top. Minus two in 16 bits, sent most significant byte first, is 0xFF, 0xFE. Read as it stands, that is 0xFEFF, or 65279; the top bit is set, so 65536 is subtracted and the result is -257. Once the bytes are in the expected order, the same helper gives -2. So the arithmetic is fine, and what is missing is a point where the protocol can intervene before it runs.

There is a second, smaller fault next to this one. The class summary promises little-endian numbers, but the float and double cases use BitConverter, which follows the byte order of the machine, as the comment there admits. The float 1.0 in little-endian form is 0x00, 0x00, 0x80, 0x3F. A little-endian machine reads 1.0 from it, while a big-endian one takes it as the bit pattern 0x0000803F, a denormal of about 4.6E-41. The integer helpers shift bytes explicitly and do not have this dependence.

The shape I want is already in the class: ConvertStringVariable takes the item and the raw bytes and is protected virtual. I give each remaining data type a counterpart with the same parameters and the same naming pattern, and let the read delegates in Create call it. The defaults do what the cases do now. A protocol with the opposite byte order then overrides the numeric ones, reverses the bytes and calls the base, without repeating any sign extension.

I considered a single byte-order switch instead, say one virtual property that the numeric reads consult. It is shorter, but it answers only one question. It would do nothing for octet strings that carry a length prefix, or for a protocol that scales or packs a particular item. Passing the item along lets an override decide per item, which is also what the write side allows. Abstract methods would mirror the write side even more closely, but they would force every existing factory to supply decoders it does not need.

Compatibility follows from keeping the new members virtual. The existing FlexCom SensorVariableFactory overrides ConvertStringVariable and the six write conversions and nothing else that matters here, so it still compiles and takes the default for all other reads. The string read, the default values and the write delegates keep their present form.

The numeric converters return nullable types, because the variable handlers are already built for long?, ulong?, float? and double?, and the write overloads accept the same. The defaults never return null themselves. An override could, for instance when a protocol reserves a bit pattern for a missing measurement; how the variable classes present a null to their users still has to be checked before any protocol relies on it.

One detail in the defaults needs care. The signed default must go through the static ToInteger, which in turn must use the static ToUInteger and not the overridable unsigned converter. Otherwise a protocol that reverses the bytes in both overrides would have them reversed twice for signed items, and would be back to the wrong order. Keeping the helpers private and static makes each converter independent of the others, so overriding one affects exactly one data type.

For floating point I put the bytes into machine order just before BitConverter sees them. On a little-endian machine the array passes through untouched, so results there are identical, including for data longer than needed, where only the first 4 or 8 bytes count. On a big-endian machine I take exactly that many leading bytes and reverse them into a new array, which leaves the accessor's own array alone. If too few bytes arrive, I pass them on as they are, so BitConverter still rejects them with its own exception instead of something new appearing.

The write side deserves a thought on big-endian machines. Whether a given protocol's float ConvertWriteValue also depends on the machine's byte order is up to that protocol, and it has to be checked there. The summary describes reads as little-endian, so making the reads keep that promise is right regardless. On the little-endian machines this most probably runs on, the question does not arise.

Tests should pin the defaults first: 0xFF reads as -1, 0x34, 0x12 as 0x1234, the four bytes above as 1.0, and an octet string comes back as the same bytes. Three bytes for a float item must still throw. Then a small derived factory that reverses the numeric bytes should read 0xFF, 0xFE as -2, 0x12, 0x34 as 4660 and 0x3F, 0x80, 0x00, 0x00 as 1.0. Overriding only the unsigned converter should leave signed reads alone, which guards the independence of the converters.

@@ -2,8 +2,9 @@
  * Maps each data item to a typed sensor variable by switching on its DataType. Each variable gets
  * a VariableHandler built from three delegates: a default value, a read that fetches the item's
  * raw bytes from the accessor and decodes them, and a write that turns the value into bytes
- * through the matching ConvertWriteValue overload. Derived classes supply only the six write
- * conversions and may override string decoding. The lambdas capture the accessor, so each variable
+ * through the matching ConvertWriteValue overload. Derived classes must supply the six write
+ * conversions and may override the read conversion of any data type; the defaults expect
+ * little-endian numbers. The lambdas capture the accessor, so each variable
  * keeps using the accessor it was created with.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Builds a typed sensor variable for each data item by its data type. Reads take the item's
-    /// bytes from the accessor (little-endian numbers); writes send what the protocol's
+    /// bytes from the accessor and decode them with the converter for that type (little-endian
+    /// numbers unless the protocol overrides it); writes send what the protocol's
     /// ConvertWriteValue makes of the value.
     /// </summary>
     public abstract class SensorVariableFactoryBase : IFlexSensorVariableFactory
@@ -31,36 +33,76 @@
             {
                 case DataType.Integer:
                     return new IntegerSensorVariable(item, new VariableHandler<long?>(() => 0L,
-                        () => ToInteger(accessor.ReadVariable(item)),
+                        () => ConvertIntegerVariable(item, accessor.ReadVariable(item)),
                         value => accessor.WriteVariable(item, ConvertWriteValue(accessor, item, value))));
                 case DataType.UInteger:
                     return new UIntegerSensorVariable(item, new VariableHandler<ulong?>(() => 0UL,
-                        () => ToUInteger(accessor.ReadVariable(item)),
+                        () => ConvertUIntegerVariable(item, accessor.ReadVariable(item)),
                         value => accessor.WriteVariable(item, ConvertWriteValue(accessor, item, value))));
-                // BitConverter reads the first 4 bytes in the machine's byte order and throws if
-                // fewer come back.
                 case DataType.Float:
                     return new FloatSensorVariable(item, new VariableHandler<float?>(() => 0f,
-                        () => BitConverter.ToSingle(accessor.ReadVariable(item), 0),
+                        () => ConvertFloatVariable(item, accessor.ReadVariable(item)),
                         value => accessor.WriteVariable(item, ConvertWriteValue(accessor, item, value))));
-                // Same as the float case, but with 8 bytes.
                 case DataType.Double:
                     return new DoubleSensorVariable(item, new VariableHandler<double?>(() => 0d,
-                        () => BitConverter.ToDouble(accessor.ReadVariable(item), 0),
+                        () => ConvertDoubleVariable(item, accessor.ReadVariable(item)),
                         value => accessor.WriteVariable(item, ConvertWriteValue(accessor, item, value))));
                 case DataType.String:
                     return new StringSensorVariable(item, new VariableHandler<string>(() => string.Empty,
                         () => ConvertStringVariable(item, accessor.ReadVariable(item)),
                         value => accessor.WriteVariable(item, ConvertWriteValue(accessor, item, value))));
-                // The bytes are returned exactly as the accessor gives them, without decoding.
                 case DataType.OctetString:
                     return new OctetStringSensorVariable(item, new VariableHandler<byte[]>(() => Array.Empty<byte>(),
-                        () => accessor.ReadVariable(item),
+                        () => ConvertOctetStringVariable(item, accessor.ReadVariable(item)),
                         value => accessor.WriteVariable(item, ConvertWriteValue(accessor, item, value))));
                 // Callers get null for any other data type and must check for it.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// The value of a signed item, least significant byte first and sign-extended from the
+        /// number of bytes read. A protocol with another layout can rearrange the bytes and call
+        /// the base; the same holds for the other numeric converters.
+        /// </summary>
+        protected virtual long? ConvertIntegerVariable(IDataItem item, byte[] data)
+        {
+            // Uses the static helpers, so overriding the unsigned converter has no effect here.
+            return ToInteger(data);
+        }
+
+        /// <summary>
+        /// The value of an unsigned item, least significant byte first.
+        /// </summary>
+        protected virtual ulong? ConvertUIntegerVariable(IDataItem item, byte[] data)
+        {
+            return ToUInteger(data);
+        }
+
+        /// <summary>
+        /// The value of a float item from its first 4 bytes, little-endian on every machine.
+        /// BitConverter throws if fewer come back.
+        /// </summary>
+        protected virtual float? ConvertFloatVariable(IDataItem item, byte[] data)
+        {
+            return BitConverter.ToSingle(ToMachineOrder(data, sizeof(float)), 0);
+        }
+
+        /// <summary>
+        /// Same as the float converter, but with 8 bytes.
+        /// </summary>
+        protected virtual double? ConvertDoubleVariable(IDataItem item, byte[] data)
+        {
+            return BitConverter.ToDouble(ToMachineOrder(data, sizeof(double)), 0);
+        }
+
+        /// <summary>
+        /// The bytes of an octet string item, by default exactly as the accessor gives them.
+        /// </summary>
+        protected virtual byte[] ConvertOctetStringVariable(IDataItem item, byte[] data)
+        {
+            return data;
         }
 
         /// <summary>
@@ -97,6 +139,15 @@
             return bits is > 0 and < 64 && (value & (1L << (bits - 1))) != 0 ? value - (1L << bits) : value;
         }
 
+        private static byte[] ToMachineOrder(byte[] data, int size)
+        {
+            // Turns little-endian bytes into the order BitConverter expects. Data that is too
+            // short is passed on unchanged, so that BitConverter rejects it.
+            if (BitConverter.IsLittleEndian || data.Length < size)
+                return data;
+            return data.Take(size).Reverse().ToArray();
+        }
+
         private static ulong ToUInteger(byte[] data)
         {
             // Byte i is shifted left by 8·i, so the first byte is the least significant: {0x34,
